The main window handles an unstable cloud connection badly. Every further loss restarts the wait for the "connection lost" alert, so a long, flickering outage may never be announced. A quick loss and reconnect can start a second project reload beside the first, and saving resumes when the first one ends. The reconnection alert can also be used up by a window that never shows it. Treat everything from the first loss to the real reconnect as one outage, run only one reload at a time per window, and announce the reconnection only after a reload completes while still connected.

The connectivity handler looks at one transition at a time. It enters the restore path only when the new state is Connected and either the old state is Disconnected or offline mode is active, and it enters the loss path on every transition into Disconnected. Nothing in it asks whether an outage is already under way, and most of the trouble follows from that.

The loss path treats each call as a fresh outage. It clears the reconnect claim, overwrites _disconnectionStartTime with the current time, disposes the existing timer and arms a new one for CONNECTIVITY_DELAY_SECONDS. The comments put that delay at 30 seconds, so I use that figure in the examples. The state type probably has values beyond Connected and Disconnected, since the handler's own summary speaks of other transitions that are only traced, so a failed attempt can plausibly lead back into Disconnected several times within one outage.

Take losses at 0, 20 and 40 seconds and a reconnect at 45. Today the timer is pushed from 30 to 50 and then to 70, so the lost alert never appears. If the last transition comes directly from Disconnected, the restore path computes 45 minus 40, which is 5 seconds, and shows no reconnection message either. With a single outage the start stays at 0, the timer fires at about 30 while the connection is still away, and the reconnect at 45 measures 45 seconds, so a message becomes due.

The same example has a worse variant. If the state passes through something else before Connected, the old state is no longer Disconnected, and without offline mode the present condition skips the restore entirely. The timer then stays armed and the project is not reloaded. Asking additionally whether this window still has an open outage closes that gap, and the existing two conditions keep working as they do.

The second weakness is the reload itself. It sets IsSaveSuspended to true, awaits several calls and sets it back to false in the finally block. If the connection drops and returns while the first run is still waiting, the handler starts a second run beside it. Whichever run finishes first switches saving back on while the other is still working, although keeping saving suspended throughout is the stated purpose of the flag.

I considered counting suspensions so that only the last run lifts the flag. That would protect saving, but two runs would still register the user, enter the channel and refresh the info side by side, and the older one works for a connection that has already gone. Allowing one run at a time and remembering that another is wanted is simpler. The running pass stops after its current step, and a fresh pass starts from the top. Many reconnects during one pass collapse into a single further pass.

A pass also has to notice a drop that has not recovered yet. Today it carries on with the next call after a loss and could even announce a reconnection while the connection is away. I check between the steps and once more before the alert. If an outage is open, the pass ends, its finally block lifts the save suspension, and no new pass begins until Connected arrives. Because the open outage now routes that event into the restore path, stopping early does not strand the project.

The third weakness is the order in which the reconnection alert is claimed. The present code calls TryClaimReconnectAlert before it checks the project and the cloud project info, and before any await. Consider two windows, one without cloud project info, both of which receive the events after a 45 second outage. If that window runs first, it claims the shared flag and returns, and the cloud window then gets false and stays silent. The same happens when the claiming window fails in one of its steps. Claiming only after a completed pass leaves the flag to a window that can really show the alert.

That means a window has to remember that it owes a message across passes. I set this when an outage that reached the delay ends, and clear it when the window takes the alert. An interruption or exception leaves it set, so a later successful reload can still say that the connection is back. The price is that this later message may follow a short blip, and with several windows open another one may already have announced the earlier reconnect. I accept that, because dropping the message leaves the user with only the news that the connection was lost.

The timer callback has an ownership problem of its own. Its finally block disposes whatever is in _disconnectionTimer. If the callback of an old outage runs late, after a reconnect and a new loss, it throws away the timer of the new outage and that alert never comes. Passing the number of the outage as the timer state lets the callback recognise that it is stale, and it then neither shows anything nor touches the newer timer.

With that number I can also drop the elapsed-time test in the callback. The timer and the system clock need not agree to the last millisecond, and a callback judged slightly early would today suppress the alert for good, since the timer is one-shot. The live state test changes from being exactly Disconnected to being anything except Connected. If an attempt happens to be in progress when the delay expires, the connection is still not there and the user should hear about it. Once the call reaches the UI thread, the outage is checked again, because a reconnect may have come in between.

The timer runs on a thread-pool thread, and the connectivity event may arrive on another thread as well, so the start time, the timer and the restore state need one lock. It only guards short reads and writes and is never held across an await or while an alert is shown. Leaving a restore is decided under that same lock, so a reconnect arriving at that instant either finds the running pass and is picked up, or starts its own. An unexpected exception outside the guarded steps resets the running mark before it travels on, otherwise no later reconnect could reload the project.

The reconnection threshold becomes CONNECTIVITY_DELAY_SECONDS instead of a separate literal 30, so both alerts always agree on what counts as a long outage. The user info and chat image are still refreshed on every loss, including repeated ones, and the alert contexts stay as they are. The shell creates MainForm with its parameterless constructor, and the new state has inline initialisers, so construction is unaffected. The summary comments that describe the old transitions have to follow.

Tests should pin the repeated loss, where the first start time and timer survive, and the reconnect through an intermediate state, which must reload once. A held first step combined with a drop and a reconnect should yield one further pass, with saving suspended during each. Further cases are a stale timer callback that leaves the newer timer alone, a failed reload that keeps the message due, a window without cloud project info that does not consume the alert, and a 20 second outage that still produces neither alert.

@@ -3,10 +3,11 @@
  * update downloads, desktop alert links and attachment drag and drop. Bursts of background-task
  * collection and cleanup events are merged by one-second Windows Forms timers that restart on
  * every event, so the status icons refresh once after the last change. A cloud disconnection
- * records a UTC start time and arms a one-shot threading timer. A reconnect cancels that timer,
- * and if the outage lasted 30 seconds or more it shows one reconnection alert, guarded by a static
- * claim flag. Completed or faulted tasks report whether they leave the list through RemoveFromList
- * on the event arguments.
+ * records a UTC start time and arms a one-shot threading timer; further losses before the
+ * connection is back belong to the same outage. A reconnect cancels that timer and reloads the
+ * cloud project, one pass at a time. If the outage reached the alert delay, one reconnection alert
+ * follows the completed reload, guarded by a static claim flag. Completed or faulted tasks report
+ * whether they leave the list through RemoveFromList on the event arguments.
  */
 namespace ZenlaNia.Citavi.Shell
 {
@@ -29,6 +30,19 @@
     public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
 	{
 		#region Fields
+		// Guards the fields below together with _disconnectionStartTime and _disconnectionTimer,
+		// which are used by the connectivity handler and by the timer's thread-pool callback.
+		private readonly object _cloudOutageLockObj = new object();
+		// Grows by one with every new outage, so a late timer callback can tell that the outage it
+		// was armed for is over.
+		private int _cloudOutageId;
+		// True while a reload of the cloud project is under way in this form.
+		private bool _isCloudRestoreRunning;
+		// True when the connection came back again during a running reload, which then has to be
+		// repeated.
+		private bool _isCloudRestorePending;
+		// True from the end of a long outage until this form has completed a reload.
+		private bool _isReconnectAlertDue;
 		#endregion Fields
 
 		#region Properties
@@ -223,9 +237,109 @@
 			_reconnectAlertShownForCurrentReconnect = false;
 		}
 		/// <summary>
-		/// Transitions into Connected go to the restore path when the old state was Disconnected or
-		/// offline mode is active. Any transition into Disconnected goes to the loss path. All
-		/// other transitions are only traced.
+		/// Takes the reconnection alert this form still owes. It is asked only after a completed
+		/// reload, so a form that has nothing to reload cannot use up the shared claim.
+		/// </summary>
+		private bool TryTakeReconnectAlert()
+		{
+			lock (_cloudOutageLockObj)
+			{
+				if (!_isReconnectAlertDue) return false;
+				_isReconnectAlertDue = false;
+			}
+			return TryClaimReconnectAlert();
+		}
+		/// <summary>
+		/// Opens an outage and arms its alert timer. Returns false if an outage is already open;
+		/// its start time and timer are then left alone.
+		/// </summary>
+		private bool TryBeginCloudOutage()
+		{
+			lock (_cloudOutageLockObj)
+			{
+				if (_disconnectionStartTime != DateTime.MinValue) return false;
+
+				_disconnectionStartTime = DateTime.UtcNow;
+				_cloudOutageId++;
+
+				// A period of -1 ms makes the timer fire only once.
+				_disconnectionTimer?.Dispose();
+				_disconnectionTimer = new System.Threading.Timer(ShowDisconnectionAlert, _cloudOutageId,
+					TimeSpan.FromSeconds(CONNECTIVITY_DELAY_SECONDS), TimeSpan.FromMilliseconds(-1));
+				return true;
+			}
+		}
+		private bool IsCloudOutageActive()
+		{
+			lock (_cloudOutageLockObj)
+			{
+				return _disconnectionStartTime != DateTime.MinValue;
+			}
+		}
+		private bool IsCurrentCloudOutage(int outageId)
+		{
+			lock (_cloudOutageLockObj)
+			{
+				return _cloudOutageId == outageId && _disconnectionStartTime != DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// Closes the open outage, if any, and returns true if the caller has to run the reload.
+		/// If a reload is already running, it is marked for repetition and false is returned.
+		/// </summary>
+		private bool TryStartCloudRestore()
+		{
+			lock (_cloudOutageLockObj)
+			{
+				// For example, lost at t=0 and restored at t=45 s makes the alert due with a delay
+				// of 30 seconds; restored at t=20 s does not.
+				if (_disconnectionStartTime != DateTime.MinValue &&
+					(DateTime.UtcNow - _disconnectionStartTime).TotalSeconds >= CONNECTIVITY_DELAY_SECONDS)
+				{
+					_isReconnectAlertDue = true;
+				}
+
+				_disconnectionTimer?.Dispose();
+				_disconnectionTimer = null;
+				// MinValue means "not disconnected".
+				_disconnectionStartTime = DateTime.MinValue;
+
+				if (_isCloudRestoreRunning)
+				{
+					_isCloudRestorePending = true;
+					return false;
+				}
+				_isCloudRestoreRunning = true;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Decides after a pass whether another one follows. During an open outage none does,
+		/// because the next reconnect starts its own.
+		/// </summary>
+		private bool TryContinueCloudRestore()
+		{
+			lock (_cloudOutageLockObj)
+			{
+				_isCloudRestoreRunning = _isCloudRestorePending && _disconnectionStartTime == DateTime.MinValue;
+				_isCloudRestorePending = false;
+				return _isCloudRestoreRunning;
+			}
+		}
+		/// <summary>
+		/// True if the connection was lost during the running pass, whether or not it is back.
+		/// </summary>
+		private bool IsCloudRestoreInterrupted()
+		{
+			lock (_cloudOutageLockObj)
+			{
+				return _isCloudRestorePending || _disconnectionStartTime != DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// Transitions into Connected go to the restore path when the old state was Disconnected,
+		/// offline mode is active or this form still has an open outage. Any transition into
+		/// Disconnected goes to the loss path. All other transitions are only traced.
 		/// </summary>
 		private async void CloudConnectivity_ConnectivityChanged(object sender, CloudConnectivityChangedEventArgs e)
 		{
@@ -234,14 +348,15 @@
 
 			Telemetry.TrackTrace($"CloudConnectivity: State changed from {e.OldState} to {e.NewState}", SeverityLevel.Information);
 
-			if ((e.OldState == CloudConnectivityState.Disconnected || CitaviEngine.IsOfflineModeActive) && e.NewState == CloudConnectivityState.Connected)
+			if (e.NewState == CloudConnectivityState.Connected &&
+				(e.OldState == CloudConnectivityState.Disconnected || CitaviEngine.IsOfflineModeActive || IsCloudOutageActive()))
 			{
 				// Connection restored
 				await OnCloudConnectionRestoredAsync();
 			}
 			else if (e.NewState == CloudConnectivityState.Disconnected)
 			{
-				// Store disconnection start time and set timer to show alert after 30 seconds
+				// Open an outage, or keep the one that is already being tracked
 				OnCloudConnectionLost(project);
 			}
 		}
@@ -253,24 +368,35 @@
 		{
 			Telemetry.TrackTrace($"CloudConnectivity: Connection RESTORED", SeverityLevel.Information);
 
-			// A message is due only if a disconnection was recorded and lasted at least 30
-			// seconds. For example, lost at t=0 and restored at t=45 s gives 45 s, so it shows;
-			// restored at t=20 s gives 20 s, so it does not.
-			bool shouldShowReconnectionMessage = _disconnectionStartTime != DateTime.MinValue &&
-											(DateTime.UtcNow - _disconnectionStartTime).TotalSeconds >= 30;
-
-			if (shouldShowReconnectionMessage)
-			{
-				// Claiming the flag lets only one reconnection alert appear per disconnection.
-				shouldShowReconnectionMessage = TryClaimReconnectAlert();
-			}
-
-			// Cancel pending disconnection timer
-			_disconnectionTimer?.Dispose();
-			_disconnectionTimer = null;
-			// MinValue means "not disconnected" both here and in the recheck in
-			// ShowDisconnectionAlert.
-			_disconnectionStartTime = DateTime.MinValue;
+			// A reload that is already running repeats itself, so two never overlap.
+			if (!TryStartCloudRestore()) return;
+
+			try
+			{
+				do
+				{
+					await ReloadCloudProjectAsync();
+				}
+				while (TryContinueCloudRestore());
+			}
+			catch
+			{
+				// Failures of the reload steps are handled in the pass itself. Anything else must
+				// not leave the reload marked as running, or no later reconnect could start one.
+				lock (_cloudOutageLockObj)
+				{
+					_isCloudRestoreRunning = false;
+					_isCloudRestorePending = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass of the reload. It ends early when the connection is lost on the way.
+		/// </summary>
+		private async Task ReloadCloudProjectAsync()
+		{
 
 			var project = this.Project;
 			if (project == null || project.IsDisposed) return;
@@ -285,26 +411,33 @@
 			{
 				// The steps run in order: re-add the user, re-enter the project channel if a
 				// client exists, refresh the project info, then load access tokens only when none
-				// are held.
+				// are held. A loss in between makes the remaining steps pointless, because the next
+				// reconnect runs all of them again.
 				await cloudProjectInfo.AddAsProjectUser();
+				if (IsCloudRestoreInterrupted()) return;
 
 				var ablyClient = CitaviEngine.AblyClient;
 				if (ablyClient != null)
 				{
 					await ablyClient.EnterProjectChannelAsync(project);
+					if (IsCloudRestoreInterrupted()) return;
 				}
 
 				Telemetry.TrackTrace(nameof(MainForm) + "." + nameof(CloudConnectivity_ConnectivityChanged) + ":UpdateProjectInfoAsync");
 				await cloudProjectInfo.UpdateProjectInfoAsync();
+				if (IsCloudRestoreInterrupted()) return;
 
 				if (cloudProjectInfo.AccessTokens == null)
 				{
 					await cloudProjectInfo.LoadAccessTokensAsync(CancellationToken.None);
 				}
 
-				// This alert is reached only if every await before it succeeded; an exception
-				// skips it and is sent to telemetry.
-				if (shouldShowReconnectionMessage)
+				if (IsCloudRestoreInterrupted()) return;
+
+				// This alert is reached only if every await before it succeeded and the connection
+				// held. An interruption or an exception, which is sent to telemetry, skips it and
+				// leaves it due for the next completed reload.
+				if (TryTakeReconnectAlert())
 				{
 					ShowDesktopAlert(DesktopAlertContext.ReconnectedToCloud);
 				}
@@ -326,25 +459,22 @@
 		/// </summary>
 		private void OnCloudConnectionLost(Project project)
 		{
-			// The reconnect claim is cleared and the start time stamped before the timer is armed,
-			// so the timer's recheck sees this outage's start time. A period of -1 ms makes the
-			// timer fire only once.
+			// Only the first loss opens an outage. A further loss before the connection is back
+			// keeps the start time and the timer, so it cannot postpone the alert.
 			if (project == null || project.IsDisposed) return;
 
-			Telemetry.TrackTrace("CloudConnectivity: Connection LOST - Starting disconnection timer", SeverityLevel.Information);
-
-			ResetReconnectAlert();
-
-			_disconnectionStartTime = DateTime.UtcNow;
-
-			// Cancel any existing timer
-			_disconnectionTimer?.Dispose();
-
-			// Set timer to show alert after 30 seconds
-			_disconnectionTimer = new System.Threading.Timer(ShowDisconnectionAlert, null,
-				TimeSpan.FromSeconds(CONNECTIVITY_DELAY_SECONDS), TimeSpan.FromMilliseconds(-1));
-
-			Telemetry.TrackTrace($"CloudConnectivity: Timer created - will fire in {CONNECTIVITY_DELAY_SECONDS} seconds", SeverityLevel.Information);
+			if (TryBeginCloudOutage())
+			{
+				Telemetry.TrackTrace("CloudConnectivity: Connection LOST - Starting disconnection timer", SeverityLevel.Information);
+
+				ResetReconnectAlert();
+
+				Telemetry.TrackTrace($"CloudConnectivity: Timer created - will fire in {CONNECTIVITY_DELAY_SECONDS} seconds", SeverityLevel.Information);
+			}
+			else
+			{
+				Telemetry.TrackTrace("CloudConnectivity: Connection still lost - Outage is already tracked", SeverityLevel.Information);
+			}
 
 			// The cloud user info and chat image are updated at once, even though the alert itself
 			// waits for the delay.
@@ -357,15 +487,15 @@
 		/// </summary>
 		private void ShowDisconnectionAlert(object state)
 		{
-			// Runs on a thread-pool thread. It rechecks the start time, the elapsed delay and the
-			// live connectivity state, so a reconnect that cleared the start time, or a newer
-			// outage that reset it, suppresses the alert.
+			// Runs on a thread-pool thread. The state is the id of the outage that armed the timer,
+			// so a callback that arrives after a reconnect or during a newer outage shows nothing.
+			var outageId = (int)state;
 			try
 			{
-				// Double-check that we're still disconnected and enough time has passed
-				if (_disconnectionStartTime != DateTime.MinValue &&
-					(DateTime.UtcNow - _disconnectionStartTime).TotalSeconds >= CONNECTIVITY_DELAY_SECONDS &&
-					AblyConnectivity.CurrentConnectivityState == CloudConnectivityState.Disconnected)
+				// Any state other than Connected counts as lost, so a connection attempt that is
+				// in progress right now does not swallow the alert.
+				if (IsCurrentCloudOutage(outageId) &&
+					AblyConnectivity.CurrentConnectivityState != CloudConnectivityState.Connected)
 				{
 					// Returns without touching the form once it is being torn down; the finally
 					// block still disposes the timer.
@@ -376,6 +506,8 @@
 					{
 						BeginInvoke((Action)(() =>
 						{
+							// The connection may be back by the time the UI thread gets here.
+							if (IsDisposed || Disposing || !IsCurrentCloudOutage(outageId)) return;
 							ShowDesktopAlert(DesktopAlertContext.LostConnectionToCloud);
 						}));
 					}
@@ -394,9 +526,16 @@
 			}
 			finally
 			{
-				// Timer is a one-shot timer, mark it as complete
-				_disconnectionTimer?.Dispose();
-				_disconnectionTimer = null;
+				// Timer is a one-shot timer, mark it as complete. The timer of a newer outage is
+				// not ours to dispose.
+				lock (_cloudOutageLockObj)
+				{
+					if (_cloudOutageId == outageId)
+					{
+						_disconnectionTimer?.Dispose();
+						_disconnectionTimer = null;
+					}
+				}
 			}
 		}
 
